When the portal's account list is requested again and the request fails, the accounts already known for the device are thrown away. A garbled reply, or one that repeats a userId, throws out of the handler and leaves the list empty or half filled. A failed request or unreadable reply should leave the known accounts alone, and a readable reply should replace them completely. For a repeated userId, keep the first entry. An unreadable reply, to the listing or to adding an account, should show the tip an empty reply shows. A non-zero state should still quietly empty the list.

The trouble starts with the first statement of LoginAccount. It clears mBaiduToken before it looks at error or at the reply, and the comment above it says so plainly: an error, an empty reply or a non-zero state leaves the list empty. That is harmless the first time the list is requested, when there is nothing to lose. On any later request it means a short network failure costs the player accounts the client already had in hand.

The loss reaches further than the list. The summary on GoToLogin says it stores the account count as the login account id, and gives three cached accounts storing 3 as its example. If a listing request fails in between, the count it works from is 0, although the device still has its three accounts. So a wiped dictionary is a wrong input to a later step as well as an empty screen.

The second half of the problem is how the reply is read. LoadXml throws an XmlException on text that is not XML, and a document without a belravel root makes xmlNode null, so the next SelectSingleNode call throws. Neither is caught in these lines. The player gets no tip, and because the clearing has already happened, the accounts are gone too.

The loop over accounts has its own version of this. It adds straight into mBaiduToken while still reading, so anything that goes wrong halfway leaves a partial list that looks like a real one. Dictionary.Add throws on a repeated userId, the foreach casts every child to XmlElement and so fails on a comment node, and a missing accounts node makes xmlNode3 null. In each case the broadcast after the loop is never reached.

I want one rule: mBaiduToken changes only once the portal has given an answer that can be read. That means reading first and storing second. ReadAccounts builds a separate dictionary from the reply, and LoginAccount clears and refills mBaiduToken only when that dictionary is complete. A failure before that point has nothing to undo.

The obvious shortcut is to assign the new dictionary to the field. I don't do that, because the field's summary says GetBaiduTokenList returns this same instance rather than a copy. Some screen probably holds on to that reference, and swapping the object would leave it looking at a stale list. Copying the entries into the existing instance costs a short loop and keeps that arrangement intact. They go in by reply order, as they do now, which matters if anything treats a position in the list as an account id.

Another option is to wrap the whole handler in a try block and restore a saved copy on failure. That would hide which step failed, and it would treat a repeated userId as a reason to discard a list that is otherwise good. It would also catch exceptions from whoever listens to the broadcast, which is not this handler's business. Catching only XmlException, and only around opening the document, is narrower and easier to follow.

Opening the document becomes OpenPortalReply. It returns the belravel node, or shows the PPHelper_2 tip and returns null when the text cannot be parsed or has no such node. I reuse that text because an empty reply already uses it, and to the player the two situations are the same: the portal did not say anything usable. AddAccount opens its reply with the same two calls and has the same hole, so it goes through the same method and returns early on null. When the reply is readable, it continues with the same node and looks up state as before.

A non-zero state is a different matter. There the portal has answered, and it has declined to list anything. Today that leaves the list empty and raises no event, and I keep exactly that result, with the clearing now written inside that branch. I considered showing a tip there, but the code does not say what the various values mean. One of them may simply stand for a device that has no accounts yet, and a warning would be wrong for that player. A reply without a state element still goes on to the accounts, as it does now.

A readable reply with no accounts node needs a decision too. I treat it as a list of no accounts: mBaiduToken ends up empty and nothing is broadcast, because the count check after the loop is still in place. That is the same visible outcome as today without the exception. Keeping the old accounts would be defensible, but the portal has replied without a refusal, and an absent node is probably just how it expresses an empty list.

Take a client holding u1, u2 and u3 when a new request comes back with the error "timeout". Under the present lines the dictionary is cleared first, so it holds 0 entries by the time the error is examined. Under the new lines nothing touches it on that path, so it still holds 3 and GoToLogin would store 3. With the reply "oops" and no error, the present lines clear the list and throw from LoadXml; the new ones log the parser's message, show the tip and keep all three.

Now take a reply with state "0" and three account elements: u1 named first, u1 named second, and u2 named third. At present u1 is stored as first, the second Add throws, u2 is never read and no event goes out. Afterwards ReadAccounts keeps u1 as first, skips the repeat and stores u2 as third, so the list has 2 entries and is broadcast. I keep the first name because that is the entry which survives today; letting the later one win would need a reason the code does not offer.

A few comments become untrue and have to move with the behaviour. The file header describes how LoginAccount fills the list, so it should say that failures leave it as it was. The field summary should say that a new list is copied in only after the whole reply is read, since that explains why the field is not simply reassigned. The GoToLogin example gains the failed-request case. What I still have to check is whether any screen relies on an empty list as its sign that a request failed; the tip is the better signal, but such a reader would now see the earlier accounts.

Tests should call LoginAccount with three accounts already cached. An error, an empty reply, plain text and a document with another root should each leave all three in place. State "1" should empty the list without a broadcast, and a document with state "0" but no accounts should do the same without throwing. The repeated u1 case should give two entries and one broadcast. One more check matters: a reference taken from GetBaiduTokenList before a successful listing must show the new accounts afterwards. For AddAccount, plain text should bring up the tip and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles portal login, account listing, reconnect and payment for the SDKBaiduManager platform.
  * OnHandleBaiduAccount asks the portal for the accounts tied to this device. LoginAccount fills
- * mBaiduToken from the reply and broadcasts it when it is non-empty. Login itself puts
+ * mBaiduToken from the reply and broadcasts it when it is non-empty; a failed request or an
+ * unreadable reply leaves the accounts already known as they were. Login itself puts
  * Token_keyBaidu inside the Base64 auth string built by GetLoginAuth, so GetLoginURL adds no
  * separate token parameter. Logout does not reach the SDK.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Maps each account's userId to its userName, as read from the portal's accounts list.
-	/// GetBaiduTokenList returns this same instance rather than a copy.
+	/// GetBaiduTokenList returns this same instance rather than a copy, so a new list is copied
+	/// into it, and only after the whole reply has been read.
 	/// </summary>
 	protected Dictionary<string, string> mBaiduToken = new Dictionary<string, string>();
 
@@ -72,6 +74,64 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens a portal reply and returns its belravel node. A reply that is not XML, or has no
+	/// such node, shows the same tip as an empty reply and gives null.
+	/// </summary>
+	private XmlNode OpenPortalReply(string reply)
+	{
+		XmlNode root = null;
+		try
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(reply);
+			root = xmlDocument.SelectSingleNode("belravel");
+		}
+		catch (XmlException e)
+		{
+			LogManager.Log("LoginGame unreadable reply:" + e.Message);
+		}
+		if (root == null)
+		{
+			base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP,
+				new UITipShowInfo(Localization.Get("UITIP_HINT", true), Localization.Get("PPHelper_2", true), new string[]
+				{
+					Localization.Get("UITIP_OK", true)
+				}, null, null, null, true, true));
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Reads userId and userName from each element under accounts, in reply order. A reply with
+	/// no accounts node gives an empty list.
+	/// </summary>
+	private static Dictionary<string, string> ReadAccounts(XmlNode root)
+	{
+		Dictionary<string, string> accounts = new Dictionary<string, string>();
+		XmlNode accountsNode = root.SelectSingleNode("accounts");
+		if (accountsNode == null)
+		{
+			return accounts;
+		}
+		foreach (XmlNode child in accountsNode.ChildNodes)
+		{
+			// Comments and other non-element nodes hold no account.
+			XmlElement accountElement = child as XmlElement;
+			if (accountElement == null)
+			{
+				continue;
+			}
+			// The first entry of a repeated userId is kept.
+			string userId = accountElement.GetAttribute("userId");
+			if (!accounts.ContainsKey(userId))
+			{
+				accounts.Add(userId, accountElement.GetAttribute("userName"));
+			}
+		}
+		return accounts;
+	}
+
 	public Dictionary<string, string> GetBaiduTokenList()
 	{
 		return this.mBaiduToken;
@@ -79,9 +139,8 @@
 
 	protected void LoginAccount(string url, string error, string reply, object userData)
 	{
-		// Cleared before the reply is checked, so an error, an empty reply or a non-zero state
-		// leaves the list empty.
-		this.mBaiduToken.Clear();
+		// mBaiduToken is not touched until the reply has been read, so an error, an empty reply
+		// or an unreadable one keeps the accounts already known.
 		if (error != null)
 		{
 			LogManager.Log(new StringBuilder().Append("LoginGame error:").Append(error).ToString());
@@ -104,30 +163,25 @@
 			else
 			{
 				LogManager.Log("LoginGame reply=" + reply);
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.LoadXml(reply);
-				string text = string.Empty;
-				XmlNode xmlNode = xmlDocument.SelectSingleNode("belravel");
-				XmlNode xmlNode2 = xmlNode.SelectSingleNode("state");
-				XmlElement xmlElement = xmlNode2 as XmlElement;
-				// A state value other than "0" ends processing with no event. A reply with no
-				// state element still goes on to read the accounts.
-				if (xmlElement != null)
-				{
-					text = xmlElement.GetAttribute("value");
-					if (text != "0")
-					{
-						return;
-					}
-				}
-				// If the reply has no accounts node, the next loop throws. Each child node is cast
-				// to XmlElement.
-				XmlNode xmlNode3 = xmlNode.SelectSingleNode("accounts");
-				foreach (XmlElement xmlElement2 in xmlNode3.ChildNodes)
-				{
-					// Dictionary.Add throws on a repeated userId, which stops the loop with only
-					// the earlier accounts stored.
-					this.mBaiduToken.Add(xmlElement2.GetAttribute("userId"), xmlElement2.GetAttribute("userName"));
+				XmlNode xmlNode = this.OpenPortalReply(reply);
+				if (xmlNode == null)
+				{
+					return;
+				}
+				XmlElement xmlElement = xmlNode.SelectSingleNode("state") as XmlElement;
+				// A state value other than "0" empties the list and ends processing with no event.
+				// A reply with no state element still goes on to read the accounts.
+				if (xmlElement != null && xmlElement.GetAttribute("value") != "0")
+				{
+					this.mBaiduToken.Clear();
+					return;
+				}
+				// The whole reply is read before the old accounts are replaced.
+				Dictionary<string, string> accounts = ReadAccounts(xmlNode);
+				this.mBaiduToken.Clear();
+				foreach (KeyValuePair<string, string> account in accounts)
+				{
+					this.mBaiduToken.Add(account.Key, account.Value);
 				}
 				// The event carries the live dictionary and is sent only when at least one account
 				// was read.
@@ -163,10 +217,12 @@
 			else
 			{
 				LogManager.Log("LoginGame reply=" + reply);
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.LoadXml(reply);
 				string value = string.Empty;
-				XmlNode xmlNode = xmlDocument.SelectSingleNode("belravel");
+				XmlNode xmlNode = this.OpenPortalReply(reply);
+				if (xmlNode == null)
+				{
+					return;
+				}
 				XmlNode xmlNode2 = xmlNode.SelectSingleNode("state");
 				XmlElement xmlElement = xmlNode2 as XmlElement;
 				if (xmlElement != null)
@@ -190,7 +246,7 @@
 
 	/// <summary>
 	/// Sends a total logout and then stores the account count as the login account id; with three
-	/// cached accounts it stores 3.
+	/// cached accounts it stores 3, also when a later accounts request has failed.
 	/// </summary>
 	private void GoToLogin(int index, object vObj)
 	{
